Several schedule and endorsement reads hand back results that are not fully loaded. The initial schedule's grades, prerequisites and content categories, the endorsement options, and the three required-course lists for STEM, arts and humanities and multidisciplinary only run when the response is serialized. That means many small queries per request, plus work against the context after the repository has returned. The initial schedule also reads every course in the database just to name a few prerequisites, and one dangling prerequisite breaks the whole response. Every read should return complete data with the same JSON shape and order.

The repository hands most results back as object, and the web layer serializes whatever it gets. That works well only when the result is fully loaded by the time it leaves the method. Several reads here return values that still have work left in them. The serializer ends up being the thing that runs that work, one property at a time, against a context that the controller keeps for its lifetime.

GetInitialSchedule is the largest case. It first loads every course's id and name into the list courses. Then it fetches the school entity with First and walks its SchoolCourses in memory. Each row it builds holds Grades, Prereqs and CoreContentCategories as deferred sequences, and the method's own comment says so. Only the outer list is built by ToList. Because the walk starts from a loaded entity rather than a query, every p.Course, p.Grades, p.Prereqs and p.ContentCategories read probably goes through lazy loading. So a school with n graduation courses costs something like 3n to 4n extra round trips, and most of them happen while the response is being written. The prerequisite name lookup, courses.Where(...).First().Name, also runs at that late point. If a prerequisite points at a course id missing from courses, it throws InvalidOperationException in the middle of serialization rather than in the repository.

GetEndorsements has the same pattern on a smaller scale. It does db.Endorsements.ToList() and then projects in memory. EndorsementOptions is a deferred Select over each loaded entity's navigation collection, so each endorsement probably triggers its own options query when the serializer reaches it.

The three required-course methods build `from p in db.GetEndorsementGraduationRequirements(...) orderby p.Name descending select p` and return it as is. The comments on the STEM and arts and humanities methods say nothing is put into a list and the ordering runs on enumeration. The stored-function call and the sort therefore run during serialization. Results from such calls can probably be read only once, so anything that enumerates the value twice, such as logging followed by serialization, would fail on the second pass. The STEM method wraps two of these in a KeyValuePair, so both run late.

I considered a blanket fix: turn lazy loading off, or add eager-loading hints to the context. Turning lazy loading off without reshaping the queries would just leave the collections empty. Eager-loading hints are also risky. The context exposes function imports with typed result rows, which suggests it is not really an Entity Framework Core context, even though that namespace is imported. An Include from that namespace may quietly do nothing on these sets. Projection needs neither. When a nested select sits inside the query itself, the provider loads the nested collections with the parent in one round trip. That is the approach I take.

For GetInitialSchedule I start the query from db.Schools filtered by schoolId and project each school to an object holding a single collection, Courses. Inside it I select the SchoolCourses whose GraduationReq is true, with the course name and id, IsAdvanced, GraduationReq, the grade ids, the prerequisite course ids and the content categories. Keeping First on this query keeps today's behaviour for an unknown school: it still throws InvalidOperationException, now from First on the projection instead of on the entity. The filter on GraduationReq moves into the database. It keeps the same test, == true, so for a nullable column a null is still excluded.

Prerequisite names come from a second, narrow query. I collect the distinct prerequisite ids from the loaded rows and read only those courses from db.Courses with Contains, into a dictionary keyed by CourseId. That replaces the full-table read of every course id and name. Then I build the final rows in memory with the same property names in the same order as before: SchoolCourseId, SchoolId, Name, CourseId, Grades, IsAdvanced, GraduationRequirement, Prereqs, CoreContentCategories. Grades becomes a list of objects with a single GradeId, and Prereqs a list of CourseId and Name pairs. Each nested sequence ends in ToList, so the returned value holds no pending query. The JSON a client receives keeps the same shape.

A prerequisite whose course cannot be found now gets a null Name instead of throwing. Today that case kills the response halfway through, which helps nobody, and the task asks for the schedule to survive it. With a foreign key on the prerequisite this case should not arise at all, but the lookup no longer depends on that. If no course has prerequisites, prereqIds is empty. Contains over an empty list translates to a query that returns no rows, so the dictionary is empty and no row needs it.

Here is an example. Take school 7 with two graduation courses, where the second has one prerequisite, course 12 "Algebra I". Today the method reads every course in the table, loads school 7, lazily loads its SchoolCourses, and then loads each row's Course, Grades, Prereqs and ContentCategories on demand during serialization. That is a dozen or so queries, and the name lookup scans the full course list. After the change there are exactly two queries: the projected school query and one Courses query restricted to id 12. The output is the same two rows, and the second row's Prereqs is a list holding CourseId 12, Name "Algebra I". If that prerequisite instead named course 99, which does not exist, the old code would throw while serializing. The new code returns CourseId 99 with Name null.

GetEndorsements becomes a single projected query over db.Endorsements. EndorsementOptions is a nested select with the same six fields: EndorsementOptionId, EndorsementId, Name, Description, ShortDescription and StudentSelectionMessage. The outer fields and their order stay the same, and ToList closes it. The comment about loading first and projecting in memory is no longer true, so it changes to say the options come back in the same query.

For the required-course methods the fix is small. Each keeps its query exactly, with the same arguments and ordering by Name descending, and ends in ToList. STEM still returns a KeyValuePair<object, object>, now with two loaded lists: key from third argument 1, value from 3. Arts and humanities and multidisciplinary return loaded lists. The comments that promised deferred ordering now say the ordering runs before the method returns. For district 4, GetArtsAndHumanitiesRequiredCourses used to hand back an unrun ordered sequence. Now it hands back a list that is already sorted, and it serializes to the same array in the same order.

Callers receive these through object, and the controller only constructs the repository with a fresh context. Swapping a deferred sequence for a list does not change any signature. The header comment on the class gains a sentence saying that every read loads its rows, nested collections included, before returning, since that now holds across the file.

A test should fix these behaviours. The initial schedule for a seeded school keeps its property order and returns loaded lists for Grades, Prereqs and CoreContentCategories. An unknown school id still throws InvalidOperationException. Courses with GraduationReq false or null stay out. A prerequisite with a missing course yields a null Name. For the endorsement and required-course reads, a test should enumerate the result twice and get equal sequences, and should check that the required-course lists are in descending Name order.

@@ -2,9 +2,10 @@
  * Reads and writes the school-planning data behind the API through one Entity Framework context,
  * which the constructor receives and every method shares. Most reads project entities into
  * anonymous objects and return them as object, leaving the shape to whatever serializes them.
- * Others pass through calls on the context that return typed result rows. Only AddUserClick
- * writes, and GetGradRequirementsForWizard calls it before querying, so a click is saved before
- * its results are read.
+ * Others pass through calls on the context that return typed result rows. Every read loads its
+ * rows, nested collections included, before it returns, so nothing is left to query the context
+ * while the result is serialized. Only AddUserClick writes, and GetGradRequirementsForWizard
+ * calls it before querying, so a click is saved before its results are read.
  */
 using jalbeLia.API.Contracts;
 using System.Collections.Generic;
@@ -78,32 +79,52 @@
             return categories;
         }
         /// <summary>
-        /// Every course id and name is loaded first so prerequisite names can be looked up in
-        /// memory.
+        /// Loads the school's graduation-requirement courses with their grades, prerequisite ids and
+        /// content categories in one query, then the names of only the prerequisite courses in a
+        /// second, so every nested list is filled before the schedule is returned.
         /// </summary>
         public object GetInitialSchedule(int schoolId)
         {
-            var courses = db.Courses.Select(x => new { CourseId = x.CourseId, Name = x.Name }).ToList();
-            
-            // First throws InvalidOperationException when no school has this id. The SchoolCourses
-            // that follow are filtered in memory, keeping only those whose GraduationReq is true.
-            return (from p in db.Schools.Where(x => x.SchoolId == schoolId).First().SchoolCourses
-                    where p.GraduationReq == true
-                    select new { 
-                        // Grades, Prereqs and CoreContentCategories stay deferred sequences inside
-                        // each row. ToList at the end only builds the outer list, so they run when
-                        // the caller enumerates them.
+            // First throws InvalidOperationException when no school has this id. The GraduationReq
+            // filter and the nested collections are part of the same query.
+            var schoolCourses = db.Schools.Where(x => x.SchoolId == schoolId)
+                .Select(x => new
+                {
+                    Courses = from p in x.SchoolCourses
+                              where p.GraduationReq == true
+                              select new
+                              {
+                                  SchoolCourseId = p.SchoolCourseId,
+                                  Name = p.Course.Name,
+                                  CourseId = p.Course.CourseId,
+                                  GradeIds = from g in p.Grades select g.GradeId,
+                                  IsAdvanced = p.Course.IsAdvanced,
+                                  GraduationRequirement = p.GraduationReq,
+                                  PrereqCourseIds = from pre in p.Prereqs select pre.CourseId,
+                                  CoreContentCategories = from c in p.ContentCategories
+                                                          select new { CoreContentCategoryId = c.CoreContentCategoryId, Name = c.Name }
+                              }
+                })
+                .First().Courses.ToList();
+
+            // Only the courses named as prerequisites are read, and a prerequisite whose course
+            // is not found gets a null Name instead of failing the whole schedule.
+            var prereqIds = schoolCourses.SelectMany(p => p.PrereqCourseIds).Distinct().ToList();
+            var prereqNames = db.Courses.Where(x => prereqIds.Contains(x.CourseId))
+                .Select(x => new { CourseId = x.CourseId, Name = x.Name })
+                .ToDictionary(x => x.CourseId, x => x.Name);
+
+            return (from p in schoolCourses
+                    select new {
                         SchoolCourseId = p.SchoolCourseId,
                         SchoolId = schoolId,
-                        Name = p.Course.Name,
-                        CourseId = p.Course.CourseId,
-                        Grades = from g in p.Grades select new {GradeId = g.GradeId},
-                        IsAdvanced = p.Course.IsAdvanced,
-                        GraduationRequirement = p.GraduationReq,
-                        Prereqs = p.Prereqs.Select(pre => new { CourseId = pre.CourseId, Name = courses.Where(c => c.CourseId == pre.CourseId).First().Name }),
-                        CoreContentCategories =
-                            from c in p.ContentCategories
-                            select new { CoreContentCategoryId = c.CoreContentCategoryId, Name = c.Name }
+                        Name = p.Name,
+                        CourseId = p.CourseId,
+                        Grades = p.GradeIds.Select(g => new { GradeId = g }).ToList(),
+                        IsAdvanced = p.IsAdvanced,
+                        GraduationRequirement = p.GraduationRequirement,
+                        Prereqs = p.PrereqCourseIds.Select(id => new { CourseId = id, Name = prereqNames.ContainsKey(id) ? prereqNames[id] : null }).ToList(),
+                        CoreContentCategories = p.CoreContentCategories.ToList()
                     }).ToList();
         }
 
@@ -139,25 +160,26 @@
 
         public object GetEndorsements()
         {
-            // All endorsements are loaded first, so the projection below runs in memory and reads
-            // EndorsementOptions through each loaded entity.
-            List<Endorsement> results = db.Endorsements.ToList();
-            return results.Select(e => new
-            {
-                EndorsementId = e.EndorsementId,
-                Name = e.Name,
-                IconImagePath = e.IconImagePath,
-                Description = e.Description,
-                EndorsementOptions = e.EndorsementOptions.Select(o => new
-                {
-                    EndorsementOptionId = o.EndorsementOptionId,
-                    EndorsementId = o.EndorsementId,
-                    Name = o.Name,
-                    Description = o.Description,
-                    ShortDescription = o.ShortDescription,
-                    StudentSelectionMessage = o.StudentSelectionMessage
-                })
-            }).ToList();
+            // The options are projected inside the same query, so every endorsement comes back
+            // with its options already loaded.
+            return (from e in db.Endorsements
+                    select new
+                    {
+                        EndorsementId = e.EndorsementId,
+                        Name = e.Name,
+                        IconImagePath = e.IconImagePath,
+                        Description = e.Description,
+                        EndorsementOptions = from o in e.EndorsementOptions
+                                             select new
+                                             {
+                                                 EndorsementOptionId = o.EndorsementOptionId,
+                                                 EndorsementId = o.EndorsementId,
+                                                 Name = o.Name,
+                                                 Description = o.Description,
+                                                 ShortDescription = o.ShortDescription,
+                                                 StudentSelectionMessage = o.StudentSelectionMessage
+                                             }
+                    }).ToList();
         }
 
         public object GetSchoolCourses(int schoolId, int endorsementId, int endorsementOptionId)
@@ -255,25 +277,28 @@
 
         /// <summary>
         /// The pair holds the results of the call with third argument 1 as its key and with 3 as
-        /// its value, both ordered by Name descending. Neither is turned into a list, so the
-        /// ordering runs when the caller enumerates them.
+        /// its value, both ordered by Name descending. Both are loaded into lists here, so the
+        /// calls and the ordering run before the method returns.
         /// </summary>
         public object GetSTEMRequiredCourses(int districtId)
         {
-            var coreCourses = from p in db.GetEndorsementGraduationRequirements(1, districtId, 1) orderby p.Name descending select p;
-            var mathCourses = from p in db.GetEndorsementGraduationRequirements(1, districtId, 3) orderby p.Name descending select p;
+            var coreCourses = (from p in db.GetEndorsementGraduationRequirements(1, districtId, 1) orderby p.Name descending select p).ToList();
+            var mathCourses = (from p in db.GetEndorsementGraduationRequirements(1, districtId, 3) orderby p.Name descending select p).ToList();
             return new KeyValuePair<object, object>(coreCourses, mathCourses);
         }
         /// <summary>
-        /// Returns a deferred sequence ordered by Name descending. Nothing is put into a list here.
+        /// Returns a loaded list ordered by Name descending.
         /// </summary>
         public object GetArtsAndHumanitiesRequiredCourses(int districtId)
         {
-            return from p in db.GetEndorsementGraduationRequirements(3, districtId, 2) orderby p.Name descending select p;
-        }
+            return (from p in db.GetEndorsementGraduationRequirements(3, districtId, 2) orderby p.Name descending select p).ToList();
+        }
+        /// <summary>
+        /// Returns a loaded list ordered by Name descending.
+        /// </summary>
         public object GetMultidisciplinaryRequiredCourses(int districtId)
         {
-            return from p in db.GetEndorsementGraduationRequirements(5, districtId, 4) orderby p.Name descending select p;
+            return (from p in db.GetEndorsementGraduationRequirements(5, districtId, 4) orderby p.Name descending select p).ToList();
         }
     }
 }
